Choosing Equal on a decimal column of this report (code_cala, codeHesabRan or baste) compares printed text, so typing 1500 misses a row that holds 1500.00. Someone filtering for an exact number should get every row with that value, whatever trailing zeros, leading zeros or surrounding spaces are involved. Text that is not a plain number, and the StartWith, EndWith and Contain operands, should behave as today.

For code_cala, codeHesabRan and baste, the Equal case returns a lambda that calls ToString on the property and compares the result with filterString. A decimal keeps its scale when it is printed, so the text carries trailing zeros that mean nothing to the person typing the filter. The comment above the code_cala case already admits this: 1500.00m does not equal "1500", although StartWith "1500" finds it. An exact match that misses the exact number is the weak spot here.

I want Equal to compare values whenever the filter text is a number. Parsing once at the top of filterMethod_Kala gives all three columns the same rule, and each Equal case only has to choose between the value comparison and the existing text comparison. The parsing has to stay outside the lambdas, because the result is an expression tree that may be handed to a LINQ Where; a query provider probably cannot translate a TryParse call, while comparing a property with a captured decimal is ordinary. Trimming zeros from the printed text would be the other route, but it puts more string work into the tree and gets awkward with whole numbers that end in zero.

With a stored 1500.00m and the filter "1500", the present lambda compares "1500.00" with "1500" and rejects the row; the new one compares 1500.00m with 1500m and accepts it. The filter "01500" is rejected today and is accepted afterwards, as is " 1500 " with its spaces. For "12a" parsing fails, so the old text comparison is returned and no decimal row matches, just as now.

The number styles need care. The default for decimal.TryParse accepts group separators, and in a culture where the point is a group separator, "2.5" would be read as 25. I allow only surrounding white space, a leading sign and a decimal point in the current culture, so text with a group separator stays on the text path. A null or empty filter does not parse either and keeps its present comparison. The partial operands are about digits rather than values, so they stay on ToString. Several comments describe the numeric matching as purely textual, including the file header, and they have to be brought into line with the new rule.

A test should compile the returned expression and run it over rows holding 1500.00m and 1500.50m in each of the three columns: "1500" picks only the first, and "1500.5" picks only the second under a culture with a point as decimal separator. It should also pin down that "12a" yields a filter that matches nothing rather than null, that "2.5" does not match 25 under a culture that groups with a point, and that StartWith "15" still matches both rows.

@@ -5,8 +5,11 @@
  * the filter text. Numeric columns are turned into text with ToString first, so a StartWith filter
  * of "12" matches code_cala 123 and 1200. The result is an expression tree, so a caller can hand
  * it to a LINQ Where; null means no filter was built.
+ * The one exception to matching by text is Equal on a decimal column: when the filter text is a
+ * number, the values are compared, so "1500" finds a stored 1500.00.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -27,6 +30,12 @@
         /// </summary>
         public Expression<Func<ViewModel.F_Factor.clsViewReportBargKhorojFactor_Kala, bool>> filterMethod_Kala(string propertyName, string filterString, FilterOperand filterOperand)
         {
+            // The filter text as a number, for Equal on the decimal columns. Group separators are
+            // not accepted, so text that holds one is still compared as text. Parsed here, outside
+            // the lambdas, so that the expression tree only holds a plain comparison.
+            decimal filterNumber;
+            bool isNumber = decimal.TryParse(filterString, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out filterNumber);
+
             // The new instance only exists inside the lambda that names the property; the matching
             // is on the name, not on any row data.
             if (propertyName == clsStaticFunction.GetPropertName<decimal>(() => (new Zalmerex.ViewModel.F_Factor.clsViewReportBargKhorojFactor_Kala()).code_cala))
@@ -34,9 +43,10 @@
                 switch (filterOperand)
                 {
                     case FilterOperand.Equal:
-                        // Equal compares whole text, so the text form of the decimal must match
-                        // exactly: a stored 1500.00m prints as "1500.00" and will not equal the
-                        // filter "1500", though StartWith "1500" would match it.
+                        // By value, a stored 1500.00m equals the filter "1500". Text that is not a
+                        // number is compared whole with the text form of the decimal.
+                        if (isNumber)
+                            return e => e.code_cala == filterNumber;
                         return e => e.code_cala.ToString() == filterString;
                     case FilterOperand.StartWith:
                         return e => e.code_cala.ToString().StartsWith(filterString);
@@ -62,13 +72,15 @@
                         return e => e.nameKala.Contains(filterString);
                 }
             }
-            // Uses the same text-based matching as code_cala: a Contain filter of "05" matches
-            // account codes 1050 and 3305 alike.
+            // Uses the same matching as code_cala: Equal goes by value for a number, the rest by
+            // text, so a Contain filter of "05" matches account codes 1050 and 3305 alike.
             if (propertyName == clsStaticFunction.GetPropertName<decimal>(() => (new Zalmerex.ViewModel.F_Factor.clsViewReportBargKhorojFactor_Kala()).codeHesabRan))
             {
                 switch (filterOperand)
                 {
                     case FilterOperand.Equal:
+                        if (isNumber)
+                            return e => e.codeHesabRan == filterNumber;
                         return e => e.codeHesabRan.ToString() == filterString;
                     case FilterOperand.StartWith:
                         return e => e.codeHesabRan.ToString().StartsWith(filterString);
@@ -92,12 +104,15 @@
                         return e => e.onvanHesabRan.Contains(filterString);
                 }
             }
-            // baste is a decimal and is matched by its text form, like the other numeric columns.
+            // baste is a decimal and is matched like code_cala: Equal by value for a number, the
+            // other operands by its text form.
             if (propertyName == clsStaticFunction.GetPropertName<decimal>(() => (new Zalmerex.ViewModel.F_Factor.clsViewReportBargKhorojFactor_Kala()).baste))
             {
                 switch (filterOperand)
                 {
                     case FilterOperand.Equal:
+                        if (isNumber)
+                            return e => e.baste == filterNumber;
                         return e => e.baste.ToString() == filterString;
                     case FilterOperand.StartWith:
                         return e => e.baste.ToString().StartsWith(filterString);
